When this attachments table's definition cannot be built, the error that comes out is whatever the failing call raised. It does not say which table was being defined, or whether a field, the table object or the registration settings caused it. Several table classes share the name AttachmentsTable, so the class name alone does not settle it either.

A failure here should name the table and the part of the definition being built, and keep the original error text and exception available. A definition that builds without error must come out exactly as it does today.

CreateUDOTable calls CreateFieldsForTable, passes the result to the UDOTable constructor together with the keys, and then sets the registration properties. Nothing along that path handles an exception. If SetName, SetEditSize or the constructor throws, the exception leaves with only its own message, and that message can hardly know which table was being defined. The three fields are also configured through the same few setters, so even a stack trace pointing at SetDescription leaves one to work out which field it was.

The missing context matters more here than in most classes. The maintenance-order, maintainable-item, schedule and task areas of the program each have their own AttachmentsTable, so a short log line with the class name is ambiguous. The value that tells them apart is TableName, which this method already passes to the constructor and assigns to RegisteredUDOName. That is the identifier I want in the message, next to the part of the definition that was in progress.

I keep CreateUDOTable as the override and move its present body into BuildTable. The override then holds a single try block around that call, and its catch block throws an InvalidOperationException with the table name, the current step and the original message. The caught exception goes in as the inner exception, so its type and stack trace survive. One catch at the entry point also covers the registration properties, which a handler around the constructor alone would miss.

To know the step, I pass a local string by ref through BuildTable and CreateFieldsForTable. An assignment through ref is visible in the caller at once, so the catch block sees the last value even though the callee never returns. An instance field would work too, but it would leave state on the object after the call and could carry a stale value into the next one. A separate try block around each field would repeat the same handler three times and bury the schema, which is what people open this class to read.

Suppose TableName is "ATT_TEST" and SetEditSize(254) throws with the message "Invalid size". Today the caller receives just "Invalid size". With the new code it receives "Table ATT_TEST: building the definition failed at field FileName: Invalid size", and the first exception is the InnerException. If the UDOTable constructor throws "Duplicate key" instead, the message becomes "Table ATT_TEST: building the definition failed at table object: Duplicate key", where today it is only "Duplicate key".

The step has to change before the work it describes, otherwise a failure is blamed on the previous part. So each field sets it ahead of new UDOTableField(), and BuildTable sets it to "table object" before the constructor call and to "registration settings" before the first property assignment. CreateKeysCollection is evaluated as a constructor argument, so a failure there is reported under "table object", which is close enough to be useful. The starting value "field list" covers the moment before the first field begins.

The visible difference for a caller is the exception type: a failure that used to arrive as its own type now arrives as InvalidOperationException. The installer that runs these table classes probably just reports or propagates the error, but it still has to be checked that nothing there catches a narrower type. The catch block also reads TableName, which is probably a plain inherited property, so I do not guard that read. On the success path the same calls run in the same order with the same arguments, and only the string assignments are new.

A test should pin down both sides. On success, the fields should still be Path, FileName and AttDate in that order, and the registered name should still equal TableName. On failure, if the field or table types can be made to throw, the message should contain the table name, the step and the original text, and InnerException should be the very exception that was thrown. A failure in FileName is a good case, because it shows that the step has moved on from Path.

@@ -4,7 +4,9 @@
  * builds the three field definitions, then wraps them with the inherited table name and
  * description, the master-data-lines table type and an empty key list. Last, it sets the object's
  * registration name, code and capability flags. The table declares no child tables and no keys.
+ * A failure in any of these steps is rethrown with the table name and the step that failed.
  */
+using System;
 using System.Collections.Generic;
 using CylaLia.Core.DI.Setup.Attributes;
 using CylaLia.Core.DI.Setup.UDO.Model;
@@ -22,14 +24,41 @@
 
         }
 
+        /// <summary>
+        /// Builds the table definition. Any failure is rethrown as an InvalidOperationException
+        /// that names the table and the failed step and keeps the cause as its inner exception.
+        /// </summary>
         protected override IUDOTable CreateUDOTable()
         {
-            List<IUDOField> fields = CreateFieldsForTable();
+            // Updated by reference before each step starts, so the catch block still sees the
+            // step that was in progress when the exception was thrown.
+            string step = "field list";
+
+            try
+            {
+                return BuildTable(ref step);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Table {this.TableName}: building the definition failed at {step}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the fields, the table object and its registration settings, and keeps step
+        /// set to the part being built.
+        /// </summary>
+        IUDOTable BuildTable(ref string step)
+        {
+            List<IUDOField> fields = CreateFieldsForTable(ref step);
 
             // The field list is built before the table object because the UDOTable constructor
             // takes it together with the keys, so the schema is fixed when the object is created.
+            step = "table object";
             IUDOTable res = new UDOTable(fields, this.TableName, this.TableDescription, BoUTBTableType.bott_MasterDataLines, CreateKeysCollection());
 
+            step = "registration settings";
             res.RegisteredUDOName = this.TableName;
             res.RegisteredUDOCode = this.ObjectCode;
             // Only logging and deletion are switched on; find, archive, cancel, close, default
@@ -53,14 +82,15 @@
         }
         /// <summary>
         /// Returns a fresh list holding the three fields in insertion order: Path, FileName,
-        /// AttDate.
+        /// AttDate. Sets step to the name of each field before defining it.
         /// </summary>
-        List<IUDOField> CreateFieldsForTable()
+        List<IUDOField> CreateFieldsForTable(ref string step)
         {
             List<IUDOField> fld_collection = new List<IUDOField>();
 
             UDOTableField field;
 
+            step = "field Path";
             field = new UDOTableField();
             field.SetName("Path");
             field.SetDescription("Path");
@@ -70,6 +100,7 @@
             field.SetSubType(BoFldSubTypes.st_Link);
             fld_collection.Add(field);
 
+            step = "field FileName";
             field = new UDOTableField();
             field.SetName("FileName");
             field.SetDescription("File Name");
@@ -77,6 +108,7 @@
             field.SetEditSize(254);
             fld_collection.Add(field);
 
+            step = "field AttDate";
             field = new UDOTableField();
             field.SetName("AttDate");
             field.SetDescription("Attachment Date");
